When a connection's relations change, updating the relation commands refreshes only the navigation strip on open topics. The strip that marks a topic's relation to its parent as potential or strong keeps its old state: a dropped relation still shows its mark, and a new one shows none until that topic is refreshed.

After an update, every open topic of the type should carry the mark that fits the current relations, as a topic refresh would give it. This may query the database. If a query fails, the update must still finish, and topics that cannot be checked keep their present mark.

UpdateRelationCommands ends with a sweep over every open document. For each topic whose BusinessTypeUri equals this type's Uri, it removes the strip registered under Uri and adds it back only while the connection still reports relations for _tableName. That is the navigation strip. Nothing in the sweep looks at the other strip this class hands out, the one that says whether a topic's relation to its parent topic is potential or strong.

That second strip comes from SetRelation, which works on a single topic. It clears all strips, looks up the relation between the parent's table and the topic's own table, runs DataLayer.CheckRelation and adds one of two strip types. The subclasses BusinessTypeIdentifier and BusinessTypeUnkown call it, probably from their refresh handlers, so the mark is only as fresh as the last refresh of that one topic. The relations can change in between, and the sweep that exists to react to such a change passes the mark by.

Take an Orders topic under a Customers topic, with a relation from Customers to Orders. Suppose the topic is marked strong and the relation is then deleted. Under the present lines the sweep deals with the navigation strip and the strong mark stays, pointing at a relation that is gone. Under the new lines the lookup yields no relation, so both possible marks are taken off and nothing is put back.

The opposite case is a relation that has just been defined. Today the Orders topic shows no mark after the update. With the change the sweep finds the relation and runs the query: a first cell of "0" gives the potential strip, while a first cell of "3" gives the strong one. An empty result also gives strong, because I carry the existing condition over as it stands.

The obvious shortcut is to call SetRelation from the sweep. I decide against it for two reasons. It begins with RemoveAllControlStrips, which is broader than an update of relation commands needs; a bulk pass over all open documents should touch only the strips it is about. It also clears before it queries, so a failing query would leave the topic with no mark and would throw straight out of UpdateRelationCommands.

So I split what SetRelation does into two questions. GetParentRelation answers whether there is a relation between the topic and its parent, and returns the filled DataObject or null without running the relation query. GetRelationStripUri runs CheckRelation and translates the result into a strip URI. SetRelation becomes those two calls after its clearing step, with the same conditions in the same sequence, so a single-topic refresh ends with the same strip as before. Keeping one copy of the "0" rule also means that the sweep and the refresh cannot drift apart.

The split matters most when the database does not answer. Until now the sweep runs no relation query, and code that calls UpdateRelationCommands probably does not expect a data access exception from it. RefreshRelationStrength therefore catches a failure of the query and returns false, and it removes the old marks only once the new answer is known. A topic that cannot be checked keeps the mark it has, which is the least surprising outcome. I catch Exception rather than something narrower because which exception type CheckRelation lets through depends on the provider behind the connection, and that still has to be checked.

Swallowing the failure per topic is not enough. With a hundred related topics open and a server that is down, each query might wait for its own timeout. The sweep therefore carries a canQuery flag that starts true and turns false at the first failure. After that, topics with a relation are skipped without a query, but topics whose relation is gone still lose their mark, since that answer needs no query. The price is that one topic with an odd failure also stops the checks for the topics after it; they keep their marks until their next refresh, and I accept that over a frozen window.

The sequence within the sweep is deliberate. The mark is dealt with before the navigation strip is removed and added again, so a newly added mark precedes the navigation strip. That matches what a refresh probably does, where the subclasses use SetRelation and then AddRelationControlStrip. If strips appear in the order they are added, an update and a refresh leave a topic looking alike.

A few edges are worth naming. A topic without a parent gets null from GetParentRelation, as does one whose parent has no DatabaseLinker attributes, so neither can cause a query. A topic of this type that has no DatabaseLinker attributes itself is left alone, because there is no table data to read from it. If the connection cannot be found, the sweep does not run at all, just as now. Removing a strip type that a topic does not carry should be harmless, since the sweep already removes the Uri strip without asking whether it is there.

There is a cost: an update now runs one query for each open topic that has a relation to its parent. I think that is fair, because changing relations is probably a rare and deliberate act, and a wrong mark misleads on every look at the map. What I still need to check is that UpdateRelationCommands is run for the type on the child side of a changed relation, as that is where the mark sits. The comments on the class and on UpdateRelationCommands also have to mention the second strip, otherwise they would describe only half of the work.

A test should pin down the deleted relation, with the mark gone after the update, and the new relation with first cells "0" and "3", giving potential and strong. It should also make the query throw for the first of two related topics and assert that UpdateRelationCommands returns normally, that both keep their marks, that only one query is attempted, and that a third topic without a relation is still cleaned. Finally, it should run SetRelation on the same data and expect the same mark as the sweep gives.

@@ -2,9 +2,10 @@
  * Extends the business type base with relation navigation. One popup menu on the type's context
  * menu holds a command for each relation whose primary table is `_tableName`, and a control strip
  * type registered under the type's URI carries the same commands. `UpdateRelationCommands` tears
- * the menu, commands and strip type down, rebuilds them, and then refreshes the strip on every
- * topic of this type in all open documents. `SetRelation` separately tags a topic with a potential
- * or strong relation strip, depending on a relation query against its parent topic's table.
+ * the menu, commands and strip type down, rebuilds them, and then refreshes the strips on every
+ * topic of this type in all open documents, including the one that marks the relation to the
+ * parent topic. `SetRelation` sets that mark on a single topic: potential or strong, depending on
+ * a relation query against its parent topic's table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         /// The teardown order matters. Commands are disposed before the popup holding their buttons
         /// is emptied and deleted, and the strip type is unregistered before both fields are
         /// nulled. Without the nulling, `AddRealtions` would skip re-registering the strip type.
+        /// Afterwards the navigation strip and the potential or strong strip are brought up to date
+        /// on the open topics of this type.
         /// </summary>
         public override void UpdateRelationCommands()
         {
@@ -67,15 +70,20 @@
             if (connection != null)
             {
                 SchemaType schemaType = SchemaType.GetSchemaType(connection.type);
+                // Turned off by the first failing relation query, so that an unreachable database
+                // is tried once and not once per topic.
+                bool canQuery = true;
                 foreach (Document document in _application.AllDocuments)
                 {
                     foreach (Topic topic in document.Range(MmRange.mmRangeAllTopics, true))
                     {
                         // Strips are refreshed only on topics whose type URI equals this one. The
-                        // strip is removed and then re-added only while the connection still
-                        // reports relations for `_tableName`.
+                        // potential or strong strip comes first. The navigation strip is removed
+                        // and then re-added only while the connection still reports relations for
+                        // `_tableName`.
                         if (topic.BusinessTopic.BusinessTypeUri == Uri)
                         {
+                            canQuery = RefreshRelationStrength(topic, connection, canQuery);
                             ControlStrips.RemoveControlStrip(topic, Uri);
                             if (connection.ContainsRelation(_tableName))
                             {
@@ -154,6 +162,17 @@
         {
             Connection connection = Connection.GetConnection(_connectionUri);
             ControlStrips.RemoveAllControlStrips(topic);
+            DataObject dataObject = GetParentRelation(topic, connection);
+            if (dataObject != null)
+                topic.AddControlStripType(GetRelationStripUri(dataObject));
+        }
+
+        /// <summary>
+        /// Describes the relation between the topic and its parent topic, or returns null when
+        /// there is none. The relation query itself is not run here.
+        /// </summary>
+        protected DataObject GetParentRelation(Topic topic, Connection connection)
+        {
             if (connection != null)
             {
                 if (connection.ContainsRelationBothWays(topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTable)))
@@ -169,22 +188,13 @@
                             dataObject.Relation = connection.GetRelation(dataObject.ParentTable.TableName, dataObject.CurrentTable.TableName);
                             if (dataObject.Relation != null)
                             {
-                                DataTable dataTable = DataLayer.CheckRelation(dataObject);
-                                // A first cell of "0" marks the relation as potential. Any other
-                                // value, or an empty result, marks it as strong.
-                                if (dataTable.Rows.Count > 0 && dataTable.Rows[0][0].ToString() == "0")
-                                {
-                                    topic.AddControlStripType(DatabaseLinker.UriControlStripRelationPotential);
-                                }
-                                else
-                                {
-                                    topic.AddControlStripType(DatabaseLinker.UriControlStripRelationStrong);
-                                }
+                                return dataObject;
                             }
                         }
                     }
                 }
             }
+            return null;
         }
         #endregion
         #region protected members
@@ -205,6 +215,50 @@
         private void _customPropertiesDefinition_CanShowBasicOrAllProperties(out bool pCanShowBasicOrAllProperties)
         {
             pCanShowBasicOrAllProperties = true;
+        }
+
+        /// <summary>
+        /// Runs the relation query and returns the URI of the strip that marks its outcome.
+        /// </summary>
+        private string GetRelationStripUri(DataObject dataObject)
+        {
+            DataTable dataTable = DataLayer.CheckRelation(dataObject);
+            // A first cell of "0" marks the relation as potential. Any other value, or an empty
+            // result, marks it as strong.
+            if (dataTable.Rows.Count > 0 && dataTable.Rows[0][0].ToString() == "0")
+                return DatabaseLinker.UriControlStripRelationPotential;
+            return DatabaseLinker.UriControlStripRelationStrong;
+        }
+
+        /// <summary>
+        /// Replaces the potential or strong strip of a topic and leaves its other strips alone. A
+        /// topic whose relation cannot be queried keeps the strip it has. Returns false once
+        /// queries should no longer be tried.
+        /// </summary>
+        private bool RefreshRelationStrength(Topic topic, Connection connection, bool canQuery)
+        {
+            if (!topic.ContainsAttributesNamespace(DatabaseLinker.Uri))
+                return canQuery;
+            string stripUri = null;
+            DataObject dataObject = GetParentRelation(topic, connection);
+            if (dataObject != null)
+            {
+                if (!canQuery)
+                    return false;
+                try
+                {
+                    stripUri = GetRelationStripUri(dataObject);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            ControlStrips.RemoveControlStrip(topic, DatabaseLinker.UriControlStripRelationPotential);
+            ControlStrips.RemoveControlStrip(topic, DatabaseLinker.UriControlStripRelationStrong);
+            if (stripUri != null)
+                topic.AddControlStripType(stripUri);
+            return canQuery;
         }
         #endregion
     }
